Every device exchange uses a fixed retry policy. A request is written up to 10 times, each write allows 5 empty reads, and the pauses grow in 200 ms steps. If a device accepts writes but never answers, a single command can spend about 30 seconds asleep before it reports failure. That suits a slow flash transfer, but it is far too long for a quick "is anything there?" probe. Callers should be able to tune these limits for each command instance. The current numbers stay as the defaults, so code that never touches the setting behaves exactly as it does today.

SendAndReceive and SendAndReceiveAll run the same retry scheme. An outer loop writes the request at most 10 times. After each successful write, an inner loop tolerates up to 5 empty reads, sleeping `(++i) * 200` milliseconds after each one. The three numbers are literals inside the loops, and each method repeats them: SendAndReceive uses a `while (j++ < 10)` loop and SendAndReceiveAll uses a `for (int j = 0; j < 10; ...)` loop. A caller has no way to change any of them.

Those literals set the worst case. When Write keeps succeeding and Read keeps returning nothing, one write costs 200 + 400 + 600 + 800 + 1000 = 3000 ms of sleep, and ten writes cost 30 seconds. Every command pays that, because every Get and Set in the subclasses ends in SendAndReceive. A program that probes a possibly disconnected instrument, or that sends many chunks through SerialCommand, has no way to trade patience for speed.

I want three per-instance settings: the number of write attempts, the number of empty reads per write, and the pause step in milliseconds. They default to 10, 5 and 200. Per-instance fits the class. A USBCommand already carries per-exchange state in oStructData and nFlags, and callers create a command object and then call Get or Set on it. A caller could set the limits on a SerialCommand subclass before a long transfer, or on an InstrumentTypeStatus before a quick probe, without affecting anything else. I considered static settings shared by all commands, but that would let one caller's tuning leak into unrelated exchanges. Constructor parameters would force changes to every subclass constructor and the code that calls them. Plain public properties backed by private fields with initialisers leave both existing constructors untouched, and the field initialisers run whichever constructor is used.

The properties are WriteAttempts, ReadAttempts and ReadPauseStepMs. WriteAttempts and ReadAttempts reject values below 1 with ArgumentOutOfRangeException. A write count of 0 would mean the request is never sent, and a read count of 0 would mean no reply is ever read. Both would quietly turn every exchange into a failure, which is almost certainly a caller mistake. ReadPauseStepMs accepts 0, so empty reads are retried back to back, but rejects negatives. Thread.Sleep would throw on a negative value other than -1, which it treats as an infinite wait, and it is clearer to fail when the value is set than in the middle of an exchange.

Both methods then use the fields instead of the literals. SendAndReceive compares against nWriteAttempts and nReadAttempts and sleeps `(++i) * nReadPauseStepMs`. SendAndReceiveAll does the same in its for loops and its sleep. The two methods must stay in step, since a caller setting the limits should not have to know which method a subclass happens to call. Everything else in the loops keeps its shape. The write counter still stops the outer loop at the limit. The inner loop still increments i only on an empty read. A reply of the wrong type still hits `continue` without counting. The final empty read still sleeps before the loop ends, exactly as the last 1000 ms sleep does today.

Several comments state the fixed numbers as fact. They are "Up to 10 write attempts", "up to five empty reads", "do not use up the five read attempts", and "Pauses grow 200, 400, 600, 800, 1000 ms, so one write waits at most 3 seconds". I will restate them in terms of the settings, keep the default figures as the example, and give the general bound: step × n × (n + 1) / 2 for n read attempts.

Here is an example with a device that accepts writes but never replies. With the defaults, the outer loop runs 10 times and each run sleeps 200, 400, 600, 800 and 1000 ms. The call returns false after about 30 seconds of sleep, and oStructData is untouched. With WriteAttempts = 2, ReadAttempts = 3 and ReadPauseStepMs = 100, each write sleeps 100, 200 and 300 ms. That is 600 ms per write and 1.2 seconds in all, with the same false result and the same untouched data.

A second example is a healthy device that answers on the first read. Under both the old and new code, the first Read succeeds, the types match, CheckFlag(0) decides the result, bKeepTrying becomes false, and both loops exit. The settings never come into play. So callers that work today see no difference, and code that never touches the properties behaves identically because the defaults equal the old literals.

There are edge cases to keep in mind. A very large pause step multiplied by the read index could overflow int. That is only possible with an unreasonable setting, and I will not guard against it beyond the negative check. The `continue` path for mismatched replies can still spin without counting. That is existing behaviour unrelated to this option, and I leave it alone. Nothing in the message format, the flags or the parsing changes, so the device protocol is unaffected.

Tests should pin down four things. The defaults read back as 10, 5 and 200. Setting 0 or a negative value on WriteAttempts or ReadAttempts throws, and a negative value on ReadPauseStepMs throws while 0 is accepted. With a fake interface whose Write succeeds and Read always fails, the number of Write calls equals WriteAttempts and the number of Read calls equals WriteAttempts × ReadAttempts, for both SendAndReceive and SendAndReceiveAll. Finally, a fake that answers immediately still yields the same return value and parsed data as before.

@@ -205,6 +205,61 @@
             get { return oStructData; }
         }
 
+        private int nWriteAttempts = 10;
+        private int nReadAttempts = 5;
+        private int nReadPauseStepMs = 200;
+
+        /// <summary>
+        /// Number of times SendAndReceive and SendAndReceiveAll write the request before giving
+        /// up; 10 by default, and never less than 1.
+        /// </summary>
+        public int WriteAttempts
+        {
+            get { return nWriteAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                nWriteAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of empty reads allowed after each successful write; 5 by default, and never
+        /// less than 1.
+        /// </summary>
+        public int ReadAttempts
+        {
+            get { return nReadAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                nReadAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Step in milliseconds by which the pause after each empty read grows; 200 by default.
+        /// Zero retries empty reads without waiting; negative values are rejected.
+        /// </summary>
+        public int ReadPauseStepMs
+        {
+            get { return nReadPauseStepMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                nReadPauseStepMs = value;
+            }
+        }
+
         /// <summary>
         /// Null in the base class means the struct is sent whole and nothing extra is parsed from
         /// replies; the base setter discards its value.
@@ -238,22 +293,22 @@
             UInt32 nSize = 0;
 
             int j = 0;
-            // Up to 10 write attempts; a failed Write moves straight to the next attempt without
-            // any delay.
-            while ((j++ < 10) && (bKeepTrying != false))
+            // Up to WriteAttempts write attempts (10 by default); a failed Write moves straight to
+            // the next attempt without any delay.
+            while ((j++ < nWriteAttempts) && (bKeepTrying != false))
             {
                 if (cInterface.Write(ref oMessage, ref nSize))
                 {
                     int i = 0;
-                    // After each successful write, up to five empty reads are allowed, with
-                    // growing pauses between them.
-                    while (i < 5)
+                    // After each successful write, up to ReadAttempts empty reads (5 by default)
+                    // are allowed, with growing pauses between them.
+                    while (i < nReadAttempts)
                     {
                         if (cInterface.Read(out oMessageRcvd))
                         {
                             // A reply whose type differs from the request, or when the size Write
                             // reported is smaller than a header, is skipped; continue leaves i
-                            // unchanged, so skipped replies do not use up the five read attempts.
+                            // unchanged, so skipped replies do not use up the read attempts.
                             if (oMessage.Head.eType != oMessageRcvd.Head.eType
                                 || ((uint)nSize < Marshal.SizeOf(oMessageRcvd.Head)))
                             {
@@ -270,9 +325,10 @@
                         }
                         else//No message received
                         {
-                            // Pauses grow 200, 400, 600, 800, 1000 ms, so one write waits at most
-                            // 3 seconds for a reply.
-                            System.Threading.Thread.Sleep((++i) * 200);
+                            // Pauses grow by ReadPauseStepMs each time; with the defaults they are
+                            // 200, 400, 600, 800, 1000 ms, so one write waits at most 3 seconds
+                            // (in general step × n × (n + 1) / 2 for n read attempts).
+                            System.Threading.Thread.Sleep((++i) * nReadPauseStepMs);
                         }
                     }
                 }
@@ -302,11 +358,11 @@
             bRetrieve = false;
             UInt32 nSize = 0;
 
-            for (int j = 0; (j < 10) && (bKeepTrying != false); j++)
+            for (int j = 0; (j < nWriteAttempts) && (bKeepTrying != false); j++)
             {
                 if (cInterface.Write(ref oMessage, ref nSize))
                 {
-                    for (int i = 0; i < 5; )
+                    for (int i = 0; i < nReadAttempts; )
                     {
                         if (cInterface.Read(out oMessageRcvd))
                         {
@@ -325,7 +381,7 @@
                         }
                         else//No message received
                         {
-                            System.Threading.Thread.Sleep((++i) * 200);
+                            System.Threading.Thread.Sleep((++i) * nReadPauseStepMs);
                         }
                     }
                 }
